The pad tests repeat the same plumbing over and over. The long expression that reads the cursor position through reflection, the call that reads the current tool on the game thread, and the "draw a short stroke to the right, then expect exactly one shape" pair each appear several times, word for word. That makes the tests harder to read and means any change to how these values are reached must be made in many places. The tests should read as what they check. Every assertion, value and frame count must stay exactly as strict as it is today.

The test class drives the running game through the static helpers imported from TheGame: Run to evaluate on the game thread, Get to reach private fields, Stroke, Press and Stick to play the virtual pad. On top of those, a few compound expressions keep coming back verbatim. `Run(() => ToolSelector.CurrentTool)` appears three times in the D-pad test. `Run(() => Get<Cursor>(CurrentDoodle, "cursor").Pos)` appears twice in the cursor test. `Assert.Single(Run(() => Shapes))` appears in four tests, and in three of them it directly follows `Stroke(1, 0, 10)`.

Each copy is small, but together they bury what the tests are about. The width-zero check, the colour-grid check and the zoom check all begin their second half with the same two steps. Those lines mean "draw the standard probe stroke and take the shape it made". The cursor test spells out a reflective field read twice on long lines, where the interesting part is the expected vector. If the way the cursor or the shape list is reached ever changes, every copy has to change with it.

I want a handful of private static helpers in the test class, placed right after the constructor, each named for what it yields. OnlyShape wraps `Assert.Single(Run(() => Shapes))` and returns the Shape. StrokeOnlyShape calls `Stroke(1, 0, 10)` and then OnlyShape, so the probe stroke and its "exactly one shape" check travel together. SelectedTool returns the tool through Run, and CursorPos returns the cursor position through Run and Get. They are static because everything they call is static, mostly members of TheGame brought in through the `using static`. A helper that uses Assert.Single keeps the failure semantics exactly. If there are zero or two shapes, Single throws just as it does inline today.

I considered putting these into TheGame itself, since it already hosts Stroke and Shapes. But that class is shared by every test class, and these compounds are specific to what the pad tests look at. Keeping them private here avoids touching a shared fixture and renaming nothing other code might use. I also considered a helper for the `"colorselect"` flag read. It occurs only twice, though, and those two uses are a short `Assert.True`/`Assert.False` pair with other steps between them. Folding them would save little and spread the change wider, so I leave them.

The name SelectedTool is deliberate rather than CurrentTool. A method called CurrentTool would sit next to lambdas that refer to `ToolSelector.CurrentTool`. Those are qualified and would still compile, but the clash would make the code harder to read. CursorPos and OnlyShape have no such neighbours.

Nothing about what the tests check changes. In the freehand test, `Assert.IsType<Freedraw>(OnlyShape())` still fails unless there is exactly one shape and it is a Freedraw. The intermediate `shape` local goes away because it was only used for that cast. In the D-pad test the three tool assertions compare against the same Select, Stamp and Freedraw values. The `"alpha"` check between them is untouched, and the width-zero check still reads `"primtype"` from the single shape. In the colour test, `Vertices(line)[0].Color` is still compared against `colours.Color` and against black.

Take the zoom test as an example. Today it sets the mapping to zoom 4, presses DPadUp, calls `Stroke(1, 0, 10)`, takes `Assert.Single` of the shapes and reads their vertices. It then expects half the distance between vertices 0 and 2 to be `12 * Global.ScreenScale / 4f` to three places. Afterwards it reads `Vertices(StrokeOnlyShape())`. That is the same stroke with the same arguments followed by the same single-shape assertion, so the expected width and precision are unchanged. In the cursor test, after 150 frames of `Stick(-1, 1, 150)`, `CursorPos()` must still equal `Vector2.Zero`. After `Stick(1, -1, 200)` it must equal `new Vector2(Global.screenWidth, Global.screenHeight)`, now on a line short enough to read at a glance.

The order of game-thread calls is also preserved. StrokeOnlyShape runs Stroke before Run, exactly as the inline pair did. SelectedTool and CursorPos do a single Run each, as before. Frame-sensitive behaviour is probably unaffected, since no frames are advanced inside these helpers that were not advanced before.

The existing comments still hold and need no mending. The one above the width-zero assertion says a line primitive is used. The ones in the cursor test speak of the corner and the inclusive far bound. None of them mentions the expressions being folded. I give the two shape helpers short summary comments in the same `///` style the constructor uses, so the "exactly one" expectation stays visible at the point of definition. The tool and cursor helpers are self-explanatory and are left bare.

The tests that build shape lists in other ways stay as they are. The title-screen circles test takes the first four shapes, the long-stroke test expects two, and the freehand test checks `Assert.Empty` while A is held. Only the "exactly one shape" pattern becomes OnlyShape. Widening the helper to cover those would hide what each of them counts. The suite should give the same verdicts as before, since every assertion keeps its operands and its strictness.

@@ -23,6 +23,34 @@
         public PadTests()
         {
             Start();
+        }
+
+        /// <summary>
+        /// The one shape in the doodle; fails unless there is exactly one.
+        /// </summary>
+        private static Shape OnlyShape()
+        {
+            return Assert.Single(Run(() => Shapes));
+        }
+
+        /// <summary>
+        /// Draws a short stroke to the right with the current tool, width and colour, and returns
+        /// it as the only shape in the doodle.
+        /// </summary>
+        private static Shape StrokeOnlyShape()
+        {
+            Stroke(1, 0, 10);
+            return OnlyShape();
+        }
+
+        private static ToolSelector.Tool SelectedTool()
+        {
+            return Run(() => ToolSelector.CurrentTool);
+        }
+
+        private static Vector2 CursorPos()
+        {
+            return Run(() => Get<Cursor>(CurrentDoodle, "cursor").Pos);
         }
 
         [Fact]
@@ -69,8 +97,7 @@
             // While A is held the stroke is still being drawn and is not yet in the list.
             Assert.Empty(Run(() => Shapes));
             Release(Buttons.A);
-            Shape shape = Assert.Single(Run(() => Shapes));
-            Freedraw line = Assert.IsType<Freedraw>(shape);
+            Freedraw line = Assert.IsType<Freedraw>(OnlyShape());
             // Twenty frames of movement; more than 15 points means points are added along the way,
             // not only at the ends.
             Assert.True(line.Length > 15);
@@ -112,13 +139,13 @@
             Press(Buttons.DPadLeft);
             // Left from Freedraw gives Select, then Stamp; two rights come back. The selector
             // shows (alpha above 0) when stepped.
-            Assert.Equal(ToolSelector.Tool.Select, Run(() => ToolSelector.CurrentTool));
+            Assert.Equal(ToolSelector.Tool.Select, SelectedTool());
             Assert.True(Run(() => Get<float>(typeof(ToolSelector), "alpha")) > 0);
             Press(Buttons.DPadLeft);
-            Assert.Equal(ToolSelector.Tool.Stamp, Run(() => ToolSelector.CurrentTool));
+            Assert.Equal(ToolSelector.Tool.Stamp, SelectedTool());
             Press(Buttons.DPadRight);
             Press(Buttons.DPadRight);
-            Assert.Equal(ToolSelector.Tool.Freedraw, Run(() => ToolSelector.CurrentTool));
+            Assert.Equal(ToolSelector.Tool.Freedraw, SelectedTool());
 
             // From the default width index 2 (set by NewDoodle) one step up already gives 12 (see
             // the zoom test), so the second step stays at the top.
@@ -129,8 +156,7 @@
             for (int i = 0; i < 4; i++)
                 Press(Buttons.DPadDown);
             Assert.Equal(0, Run(() => WidthSelector.Width));
-            Stroke(1, 0, 10);
-            Shape line = Assert.Single(Run(() => Shapes));
+            Shape line = StrokeOnlyShape();
             // Width 0 draws with a line primitive, not polygons.
             Assert.Equal("ColorLine", Get<object>(line, "primtype").ToString());
         }
@@ -149,8 +175,7 @@
             Assert.Equal(63, Run(() => Get<int>(colours, "selected")));
             Press(Buttons.A);
             Assert.False(Run(() => Get<bool>(CurrentDoodle, "colorselect")));
-            Stroke(1, 0, 10);
-            Shape line = Assert.Single(Run(() => Shapes));
+            Shape line = StrokeOnlyShape();
             Assert.Equal(Run(() => colours.Color), Vertices(line)[0].Color);
             // The chosen cell is not black, so the colour check above cannot pass on a black
             // stroke.
@@ -164,10 +189,10 @@
             // 150 frames up and left is enough to reach the corner; the cursor is held at (0,0),
             // not wrapped.
             Stick(-1, 1, 150);
-            Assert.Equal(Vector2.Zero, Run(() => Get<Cursor>(CurrentDoodle, "cursor").Pos));
+            Assert.Equal(Vector2.Zero, CursorPos());
             Stick(1, -1, 200);
             // The far bound is inclusive: the cursor stops on screenWidth and screenHeight.
-            Assert.Equal(new Vector2(Global.screenWidth, Global.screenHeight), Run(() => Get<Cursor>(CurrentDoodle, "cursor").Pos));
+            Assert.Equal(new Vector2(Global.screenWidth, Global.screenHeight), CursorPos());
         }
 
         [Fact]
@@ -178,8 +203,7 @@
             Run(() => Set(CurrentDoodle, "mapping", new Mapping(Vector2.Zero, 4f)));
             // One step up from the default index 2 gives width 12.
             Press(Buttons.DPadUp);
-            Stroke(1, 0, 10);
-            List<VertexPositionColor> vertices = Vertices(Assert.Single(Run(() => Shapes)));
+            List<VertexPositionColor> vertices = Vertices(StrokeOnlyShape());
             //Each segment is the points either side of the line at the width
             float width = Vector3.Distance(vertices[0].Position, vertices[2].Position) / 2;
             Assert.Equal(12 * Global.ScreenScale / 4f, width, 3);
